Every wave of a battle chunk is the same today: all spawn points start together, always after the same one-second pause. A designer can only choose how many waves there are, so a fight cannot open on one flank, bring in the other later, or give the player a breather before a hard wave. Let the Inspector say, for a single wave, which spawn points take part and how much longer the pause before it lasts. The captain must still appear when his wave uses only some points. Battles that configure nothing must play exactly as now.

The only thing a designer can shape about the sequence of waves right now is numberOfBattles. Once the chunk decides that a new wave is due, it loops over the whole spawnPoints list and calls Begin on every entry, passing chunkID and whether that entry carries the captain. Nothing in that loop depends on which wave is starting, beyond the captain check, so wave 0 and wave 2 are the same fight apart from whatever the spawn points themselves vary.

The pause has the same limitation. demora collects Time.deltaTime while the field is clear, and the comparison is against a literal 1. Because demora goes back to zero after each wave starts, that one second applies before every wave, including the first, and once more before the chunk closes. A breather before a tough wave can only be had by changing the literal, and that slows down every battle in the game.

I want an optional per-wave setup, an array matched by position to sequenceInd, which already is the index of the next wave to start. Each element holds a list of spawn point indexes and an extra delay. I considered a single delay field on the chunk and a separate array for the points, but both settings describe the same wave, and two parallel arrays are easy to let drift apart in the Inspector. Keeping them in one small serializable class puts everything about a wave in one place.

The delay is an addition to the usual second, not a replacement for it. Elements that are added to an array of serializable classes in the Inspector can start out zeroed, whatever the field initialiser says. If the field meant the total delay, a designer who only wanted to choose spawn points could lose the pause without noticing. With an additive value, zero means today's behaviour. The price is that a wave cannot start sooner than one second after the previous one, which is acceptable because the need is for longer pauses. A negative value is clamped to zero, so it cannot shorten the pause either.

For the points I use indexes into spawnPoints and not object references. The wave loop already addresses the list by index, and the captain is chosen by index too, so this fits without assuming anything about the element type. The weak side is that the designer has to know the order of the list. That order is probably either set in the Inspector or follows the hierarchy, and it should be checked in the base class before anyone writes many setups.

The important question is whether a point that sits out a wave can block the battle. The class comment says that a wave starts only once every spawn point is finished with no enemy alive. The first wave starts before any point has received Begin from this loop, so a point that was never started must already count as finished. A point that took part earlier and then sits out had to be finished for the next wave to start at all. In both cases the idle point should stay finished, so the clear check can keep covering the whole list.

The captain needs care. When waveAppeareance matches and probCapSyveren is set, the present code draws an index with Random.Range over spawnPoints.Count. If I only restricted the loop, that draw could land on a point that is not taking part, no Begin call would receive true, and the captain would silently never show up. So the draw has to be over the points of the wave, and the drawn position has to be translated back to its index in spawnPoints, which is what the comparison in the loop uses.

Take a battle with numberOfBattles 2 and four spawn points, where the designer wants points 0 and 1 first, then points 2 and 3 after a longer rest. Today both waves start all four points, each one second after the field is clear. With the new setup, wave 0 lists 0 and 1 with no extra delay, and wave 1 lists 2 and 3 with an extra delay of 2. Wave 0 then starts two points after one second, and wave 1 starts the other two after three seconds. If the captain belongs to wave 1, the draw gives position 0 or 1, which maps to point 2 or 3. A draw over all four would have missed him half the time.

Bad input should not break a level. Suppose wave 1 lists 2, 3, 3 and 9 in that same battle. Index 9 would throw on the list access, and the repeated 3 would call Begin twice on one point and double its share of the captain draw. I skip indexes outside the list and repeats, which leaves 2 and 3. If nothing usable remains, or the list is empty, the wave uses every point. That also covers the designer who only fills in the delay, and it avoids a wave that starts nobody.

The closing pause goes through the same comparison, at the moment when sequenceInd equals numberOfBattles. If the array is longer than the number of waves, a leftover element at that position would delay the end of the battle, although it describes no wave. The lookup therefore returns nothing from numberOfBattles onward, and the closing wait stays at one second.

Existing chunks have no such array, so the lookup finds nothing, the delay is 1 and the loop runs over all indexes in list order, with the captain drawn from the same range as before. As far as I know, the level tests build a battle with numberOfBattles 2 and expect its signal to be enabled. They set nothing new, so the timing they rely on does not move.

Tests should pin down the unconfigured case first: every point starts in each wave after one second. Then they should check a wave with a subset, including that the points left out receive no Begin and that the battle still reaches its end. A captain wave restricted to a single point is a good deterministic case, since the draw can only return that point. The remaining cases worth covering are an extra delay on the first wave, a list holding only invalid indexes, and an array with one element too many that must not hold back the ending.

@@ -5,8 +5,11 @@
  * every spawn point is finished with no enemy alive. The chunk ends after numberOfBattles waves
  * have been started and cleared. The inherited beginSpawn and endSpawn flags carry the state:
  * neither set means waiting, beginSpawn means fighting, endSpawn means done.
+ * waveSetups can give a single wave its own spawn points and a longer pause before it; a wave
+ * without a setup uses every spawn point and the usual pause of one second.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Com.LuisPedroFonseca.ProCamera2D;
 
@@ -15,10 +18,26 @@
     [Header("Punto de camara en batalla")]
     public ProCamera2DTriggerInfluence influence;
     public int numberOfBattles;
+
+    /// <summary>
+    /// Optional settings of one wave. The zeroed values are the default behaviour.
+    /// </summary>
+    [Serializable]
+    public class WaveSetup
+    {
+        [Tooltip("Indexes in spawnPoints that take part in the wave; empty means all of them")]
+        public int[] spawnIndexes;
+        [Tooltip("Seconds added to the usual one second pause before the wave")]
+        public float extraDelay;
+    }
+
+    [Header("Configuracion opcional por ola")]
+    public WaveSetup[] waveSetups;
+
     private float demora;
     /// <summary>
     /// Index of the next wave to start; compared with waveAppeareance to place the captain and with
-    /// numberOfBattles to end the chunk.
+    /// numberOfBattles to end the chunk. It also selects the element of waveSetups to apply.
     /// </summary>
     private int sequenceInd;
     //Signal
@@ -140,6 +159,47 @@
         }
     }
 
+    //configuracion de la ola, o null si no tiene
+    private WaveSetup getWaveSetup(int wave)
+    {
+        // From numberOfBattles on there is no wave left, so a surplus setup must not delay the end.
+        if (waveSetups == null || wave >= numberOfBattles || wave >= waveSetups.Length)
+            return null;
+        return waveSetups[wave];
+    }
+
+    //segundos de espera antes de la ola
+    private float getWaveDelay(int wave)
+    {
+        WaveSetup setup = getWaveSetup(wave);
+        if (setup == null)
+            return 1f;
+        return 1f + Mathf.Max(0f, setup.extraDelay);
+    }
+
+    //indices de los spawnPoints que participan en la ola
+    private List<int> getWaveSpawns(int wave)
+    {
+        List<int> indexes = new List<int>();
+        WaveSetup setup = getWaveSetup(wave);
+        if (setup != null && setup.spawnIndexes != null)
+        {
+            // Repeated indexes and indexes outside the list are skipped.
+            foreach (int index in setup.spawnIndexes)
+            {
+                if (index >= 0 && index < spawnPoints.Count && !indexes.Contains(index))
+                    indexes.Add(index);
+            }
+        }
+        // Without any usable index the whole list takes part.
+        if (indexes.Count == 0)
+        {
+            for (int i = 0; i < spawnPoints.Count; i++)
+                indexes.Add(i);
+        }
+        return indexes;
+    }
+
     public void actAfterBegin()
     {
         bool finish = true;
@@ -163,9 +223,10 @@
             return;
         if (finish)
         {
-            // Each wave change waits one second after the previous wave is cleared.
+            // Each wave change waits one second after the previous wave is cleared, plus the
+            // extra delay of the next wave if it has one.
             demora += Time.deltaTime;
-            if (demora < 1)
+            if (demora < getWaveDelay(sequenceInd))
                 return;
             // With numberOfBattles 3, waves start at sequenceInd 0, 1 and 2; the next cleared
             // check sees 3 and ends the chunk.
@@ -183,17 +244,17 @@
             }
             else
             {
+                List<int> waveSpawns = getWaveSpawns(sequenceInd);
                 int indexSyveren = -1;
                 if (waveAppeareance == sequenceInd && probCapSyveren)
                 {
-                    // Integer Random.Range excludes the max, so this picks an index from 0 to
-                    // Count-1; every other point gets false in Begin.
-                    indexSyveren = UnityEngine.Random.Range(0, spawnPoints.Count);
+                    // Integer Random.Range excludes the max, so this picks one of the points that
+                    // take part in the wave; every other one gets false in Begin.
+                    indexSyveren = waveSpawns[UnityEngine.Random.Range(0, waveSpawns.Count)];
                 }
-                for (int i = 0; i < spawnPoints.Count; i++)
+                foreach (int i in waveSpawns)
                 {
-                    var sp = spawnPoints[i];
-                    sp.Begin(indexSyveren == i, chunkID);
+                    spawnPoints[i].Begin(indexSyveren == i, chunkID);
                 }
                 sequenceInd++;
                 demora = 0;
